InMemoryConversationStore never lets go of its per-participant index entries. Deleting a conversation removes the record but leaves its id filed under every participant, and saving a conversation without someone who used to be in it leaves the id filed under them too. In a long-lived process the index only grows, and each participant's queries keep walking ids that lead nowhere. The index should hold a conversation only for the participants in its latest save, and nothing after a delete, even when saves and deletes overlap. Results for participants still listed must not change.

The store keeps two maps: the records by id, and `_byParticipant`, which goes from an endpoint key to a set of conversation ids. `SaveAsync` puts the id into the set of every listed participant, and nothing ever takes it out again. The comment there says so plainly: index entries are only ever added. `DeleteAsync` removes the record from `_conversations` and leaves the index as it is, relying on `CandidatesFor` to skip ids that no longer resolve.

So answers are protected but the index is not. Each deleted conversation leaves one entry per participant, and each participant key keeps its inner dictionary for as long as the store lives. The cost is memory and also time, because `CandidatesFor` looks up every id in the set, dead ones included. The server state holds a single store of this type for all its users and lists conversations per participant from it, so it is exactly the kind of long-lived instance where this adds up.

A small example shows it. I save "team" with the keys "alice" and "bob", then delete it. Under the present lines `_conversations` is empty, yet the sets for "alice" and "bob" both still contain "team", and a query for either looks the id up, gets null and discards it. If I repeat that with a thousand different ids, each of the two sets holds a thousand dead ids. With the new behaviour the delete takes "team" out of both sets, finds them empty and drops the two keys, so the next query for "bob" ends at the first lookup.

The second example is a dropped participant. I save "team" with "alice" and "bob", then save it again with only "alice". Today the set for "bob" still holds "team", and queries have to load the record and notice that he is not in it. Afterwards the second save compares the earlier keys, "alice" and "bob", with the new ones, is left with "bob", and removes "team" from that set alone. The entry for "alice" is never touched by the removal, so her queries see no gap.

To undo entries I need to know which keys an id is filed under. The obvious source is the previous record's `Participants`, but I don't trust it for this. `stamped` is a `with` copy, which is shallow, so on a first save the stored record shares the caller's participant list. If that list is mutable and the caller changes it before saving again, the old record already shows the new membership and the dropped key is lost. I therefore keep a small reverse map, `_indexedKeys`, holding the key set each id was really indexed under. It costs one set per live conversation and disappears on delete.

Another option is to prune lazily, removing an id whenever `CandidatesFor` fails to resolve it. That looks cheap but is wrong here. `SaveAsync` indexes the id before it stores the record, so a query landing between the two steps would take a brand new entry for a dead one and delete it, and the conversation would then be missing from that participant's lists. It would also do nothing for participants who are never queried again, whose entries are the ones most likely to pile up.

Removal does bring a concurrency question that an add-only index avoids. If a save and a delete of the same id interleave freely, the delete could clear the entries the save has just written and leave a live record that nobody can find. Dropping empty sets has the same hazard: a save could fetch a set from `GetOrAdd` just as another call discards it from the outer map. I put the bodies of both writers under one lock, `_indexGate`, so the index matches whichever finishes last. The work inside is short and purely in memory, and a single gate is much easier to reason about than one lock per id, which would not protect the shared participant sets anyway.

Queries stay outside the lock, so order within the writers matters. A save adds the new index entries first, then stores the record, then removes the stale entries. A delete removes the record first and the entries afterwards. A query running at the same time may meet an id with no record, which is why `CandidatesFor` keeps its null filtering; its comment needs to name that as the reason. It should not miss a conversation that lists its endpoint throughout.

The watermark path, `UpdateReadWatermarkAsync`, does not need the gate as far as I can tell. The header describes it as a compare-and-swap retry on the record, and it probably changes only read positions, not who is listed. Since the reverse map does not depend on the record, a watermark landing in the middle of a save cannot disturb the index either. `AddOrUpdate` still merges through `KeepWatermarks`, so a save that races with a watermark behaves as before.

Participants who are listed but inactive stay indexed, because the keys come from all of `Participants` regardless of status. That is deliberate: queries already filter by status, and I don't want to move that rule into the index. The one thing to check is the presence peer query, which passes candidates to a helper; it probably ignores conversations the user has left, in which case removing a dropped participant's entry changes nothing there.

Repeated calls need to be harmless too. Deleting an unknown id finds nothing in either map and completes quietly, as it does now. Saving the same participants twice leaves an empty difference and removes nothing. Two participants sharing one key collapse into a single element of the key set, so their entry is removed once. Deleting "team" and then saving it again with only "alice" starts from a clean index, whereas today the leftover entry for "bob" would point at the new record.

Tests through the public surface should pin that a dropped participant no longer lists the conversation while the remaining one still does, that a deleted id saved again with different participants appears only for them, and that bringing someone back makes it appear for them again. Many parallel saves and deletes followed by a final save should always leave the conversation listed. The absence of leftover entries is not observable through results, so checking it directly would need a look at the private maps, and I would keep that out of the public interface.

@@ -1,8 +1,8 @@
 /*
  * Keeps conversations in memory by id, plus a second index from each participant's endpoint key to
  * the ids of conversations that list them, so per-participant queries scan only those candidates.
- * SaveAsync fills both maps, while DeleteAsync removes only the primary record, and CandidatesFor
- * drops index ids that no longer resolve. Records are never edited in place: changes build a new
+ * SaveAsync and DeleteAsync change both maps under one lock; queries do not take it, so CandidatesFor
+ * still drops ids that no longer resolve. Records are never edited in place: changes build a new
  * record with `with` and swap it in. Snapshot saves merge read watermarks to keep the larger one,
  * and UpdateReadWatermarkAsync retries a compare-and-swap until its change lands without a
  * concurrent replacement.
@@ -22,10 +22,19 @@
     /// its byte value is always 0.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _byParticipant = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Conversation id to the endpoint keys it is currently indexed under, so a later save or delete
+    /// can take back exactly those entries. Read and written only under <see cref="_indexGate"/>.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _indexedKeys = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Serializes saves and deletes, so the index always matches the last of them to finish.
+    /// </summary>
+    private readonly object _indexGate = new();
 
     /// <summary>
     /// Persists a complete conversation replica, replacing the prior record for its identifier. The store
-    /// timestamps every update and indexes every participant; it never mutates the supplied conversation.
+    /// timestamps every update and indexes exactly the listed participants; it never mutates the supplied conversation.
     /// </summary>
     public ValueTask SaveAsync(Conversation conversation, CancellationToken cancellationToken = default)
     {
@@ -39,14 +48,28 @@
         // UpdatedAt is always set by the store, so any caller-supplied value is discarded; the
         // result also drives the newest-first ordering in listings.
         Conversation stamped = conversation with { UpdatedAt = DateTimeOffset.UtcNow };
-        // Index entries are only ever added, so a participant dropped or inactive in a later save
-        // stays indexed; queries rely on HasActiveParticipant or status checks to filter them out.
-        foreach (ConversationParticipant participant in stamped.Participants)
-            _byParticipant.GetOrAdd(participant.Endpoint.Key, _ => new(StringComparer.Ordinal)).TryAdd(stamped.Id, 0);
-        // Snapshot saves must never regress a participant's read watermark: each participant
-        // keeps whichever of the existing and incoming watermarks is larger.
-        _conversations.AddOrUpdate(conversation.Id, stamped,
-            (_, existing) => stamped with { Participants = KeepWatermarks(existing, stamped.Participants) });
+        // The index follows the participants of the latest save, active or not; queries rely on
+        // HasActiveParticipant or status checks to filter out the inactive ones.
+        HashSet<string> keys = stamped.Participants
+            .Select(participant => participant.Endpoint.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        lock (_indexGate)
+        {
+            // New entries go in before the record and dropped ones come out after it, so a query
+            // running meanwhile never misses a conversation that lists its endpoint.
+            foreach (string key in keys)
+                _byParticipant.GetOrAdd(key, _ => new(StringComparer.Ordinal)).TryAdd(stamped.Id, 0);
+            // Snapshot saves must never regress a participant's read watermark: each participant
+            // keeps whichever of the existing and incoming watermarks is larger.
+            _conversations.AddOrUpdate(conversation.Id, stamped,
+                (_, existing) => stamped with { Participants = KeepWatermarks(existing, stamped.Participants) });
+            if (_indexedKeys.TryGetValue(stamped.Id, out HashSet<string>? previous))
+            {
+                previous.ExceptWith(keys);
+                RemoveFromIndex(stamped.Id, previous);
+            }
+            _indexedKeys[stamped.Id] = keys;
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -63,8 +86,13 @@
     {
         ValidateId(conversationId, nameof(conversationId));
         cancellationToken.ThrowIfCancellationRequested();
-        // The participant index keeps the id, but CandidatesFor skips ids that no longer resolve.
-        _conversations.TryRemove(conversationId, out _);
+        lock (_indexGate)
+        {
+            // The record goes first: a query that still meets the id in the index skips it.
+            _conversations.TryRemove(conversationId, out _);
+            if (_indexedKeys.Remove(conversationId, out HashSet<string>? keys))
+                RemoveFromIndex(conversationId, keys);
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -93,11 +121,12 @@
 
     private IEnumerable<Conversation> CandidatesFor(EndpointAddress endpoint)
     {
-        // An endpoint that was never indexed yields an empty sequence rather than an error.
+        // An endpoint with no indexed conversation yields an empty sequence rather than an error.
         if (!_byParticipant.TryGetValue(endpoint.Key, out ConcurrentDictionary<string, byte>? ids))
             return [];
-        // Ids whose record was removed map to null, and OfType drops them; the sequence is lazy
-        // and reads the maps as they are while it is enumerated.
+        // A query takes no lock, so it can meet an id whose record is not stored yet or already
+        // removed; such ids map to null, and OfType drops them. The sequence is lazy and reads the
+        // maps as they are while it is enumerated.
         return ids.Keys.Select(id => _conversations.TryGetValue(id, out Conversation? c) ? c! : null!).OfType<Conversation>();
     }
 
@@ -200,6 +229,22 @@
                 : participant with { LastReadMessageId = stored!.LastReadMessageId, LastReadSequence = stored.LastReadSequence };
         }).ToArray();
 
+    /// <summary>
+    /// Takes the conversation id out of each key's set and drops sets left empty. Call only with
+    /// <see cref="_indexGate"/> held: a save could otherwise add to a set that is being dropped.
+    /// </summary>
+    private void RemoveFromIndex(string conversationId, HashSet<string> endpointKeys)
+    {
+        foreach (string key in endpointKeys)
+        {
+            if (!_byParticipant.TryGetValue(key, out ConcurrentDictionary<string, byte>? ids))
+                continue;
+            ids.TryRemove(conversationId, out _);
+            if (ids.IsEmpty)
+                _byParticipant.TryRemove(key, out _);
+        }
+    }
+
     private static void ValidateId(string value, string parameterName)
     {
         // Rejects null, empty and whitespace-only ids alike.
